When a collapse animation is authored wrongly, the error names only the animation, not which keyframe is missing or where. A missing "Whoosh" key is also noticed only after marble keys were already shifted. Errors should pinpoint the fault and leave the animation untouched.

The "MarbleGroup" check folds two different faults into one message. groupKeyStart is -1 when no key sits exactly on markerStart.Frame, and groupKeyEnd is -1 when no key lies after that frame and up to markerEnd.Frame. Either way the text says only that the position animation is incorrect for the current animation, so whoever fixes the asset has to work out the frames and the broken rule. The "Whoosh" check has the same gap. It also comes late: its lookup follows the code that adds animOffset to marble group keys, so a missing whoosh key throws with the group already moved and the whoosh not.

Take an animation named "Collapse" with a start marker at frame 10 and an end marker at frame 30. If the group has keys at 12 and 30, the present text ends at "for Collapse"; the new one continues with "no key at start frame 10". If the group is fine but the whoosh has keys only at 5 and 40, the present code shifts group keys and then throws. The new code throws first, saying there is no key after frame 10 up to frame 30, and no keyframe value has changed.

I move the whoosh lookup up beside the group checks rather than catching the failure and restoring the old values. A rollback would have to remember each shifted key, while the whoosh search needs only the two markers, which are known by then. I keep throwing Lime.Exception with the same opening words, since the caller, which passes the item's widget and its source coordinates, probably relies on a bad asset failing loudly. Skipping the whoosh quietly would hide the mistake.

When both group keys are missing, the start key is reported first, and a group fault still wins over a whoosh fault. For a well-formed animation the search conditions and the final shift by animOffset are the same. A test should pin the three messages with their frames, and check that after a whoosh failure every "MarbleGroup" key holds its earlier value.

@@ -52,8 +52,20 @@
             // key in the range (start frame, end frame].
             int groupKeyStart = groupKeys.FindLastIndex(kf => kf.Frame == markerStart.Frame);
             int groupKeyEnd = groupKeys.FindLastIndex(kf => kf.Frame <= markerEnd.Frame && kf.Frame > markerStart.Frame);
-            if (groupKeyStart == -1 || groupKeyEnd == -1)
-                throw new Lime.Exception("Incorrect \"MarbleGroup\" position animation for {0}", widget.CurrentAnimation);
+            if (groupKeyStart == -1)
+                throw new Lime.Exception("Incorrect \"MarbleGroup\" position animation for {0}: no key at start frame {1}",
+                    widget.CurrentAnimation, markerStart.Frame);
+            if (groupKeyEnd == -1)
+                throw new Lime.Exception("Incorrect \"MarbleGroup\" position animation for {0}: no key after frame {1} up to frame {2}",
+                    widget.CurrentAnimation, markerStart.Frame, markerEnd.Frame);
+
+            // The whoosh key is looked up before any key is changed, so a failure leaves the animation as it was.
+            var whoosh = widget["Whoosh"];
+            var whooshKeys = (whoosh.Animators["Position"] as Animator<Vector2>).Keys;
+            int whooshKeyIndex = whooshKeys.FindLastIndex(kf => kf.Frame <= markerEnd.Frame && kf.Frame > markerStart.Frame);
+            if (whooshKeyIndex == -1)
+                throw new Lime.Exception("Incorrect \"Whoosh\" position animation for {0}: no key after frame {1} up to frame {2}",
+                    widget.CurrentAnimation, markerStart.Frame, markerEnd.Frame);
 
             Vector2 startCellPos = groupKeys[groupKeyStart].Value;
             Vector2 prevEndPos = groupKeys[groupKeyEnd].Value;
@@ -71,12 +83,7 @@
                     groupKeys[i].Value += animOffset;
             }
 
-            // Update whoosh movement.
-            var whoosh = widget["Whoosh"];
-            var whooshKeys = (whoosh.Animators["Position"] as Animator<Vector2>).Keys;
-            int whooshKeyIndex = whooshKeys.FindLastIndex(kf => kf.Frame <= markerEnd.Frame && kf.Frame > markerStart.Frame);
-            if (whooshKeyIndex == -1)
-                throw new Lime.Exception("Incorrect \"Whoosh\" position animation for {0}", widget.CurrentAnimation);
+            // Move the whoosh key found above by the same delta.
             whooshKeys[whooshKeyIndex].Value += animOffset;
         }
 
